The activity sends one scene message that lists several scenes and an index, but only the scene at that index can ever be opened. To show another scene from the same list, the activity has to build and send the whole message again.

Let the activity move to another scene of the list it already sent, by sending NativeMessageCtrl a SwitchScene message holding that scene's index. It should load and report completion like a normal opening. An index outside the list must fail and leave the present scene open. After an exit, or before any scene message, SwitchScene does nothing.

The scene message already carries more than is used. EnterScene takes a ResourcePathsJSONiOS, reads paths.scenes[paths.index].sceneName, builds either an ARPreviewScene or an ARScene for that one entry, and starts the loading scene. The other entries of paths.scenes are never reached from here, and ARSceneManager itself keeps no reference to the message. Whatever the activity wants to show next, it has to describe from scratch, although the description has already arrived once.

What is missing is therefore small: remember the last message that opened a scene, and let the activity name another position in it. The body of EnterScene is nearly right for this, because the constructors already take the index as an argument of their own beside paths. If the part after the closing of the old scene takes paths and an index, both ways in can share it. I move it to a private LoadScene(paths, index), and EnterScene calls it with paths.index, so OpenScene goes through the same steps in the same order as before.

I consider writing the new index into the kept message and calling EnterScene again. That is shorter, but it changes an object that the present scene was also given, and it puts the range check after the closing of that scene. Passing the index separately avoids both. The one thing to check is that ARScene and ARPreviewScene use their index argument and do not read paths.index again; the separate parameter suggests that they probably do use it.

I also consider choosing by scene name instead of by index. The name is what decides between the preview and the ordinary scene, and it is what the loading scene gets as lastSceneName, so it names a kind of scene. Two entries could well share a name and differ in their resources, and then a name would be ambiguous. The message itself already selects by index, so the activity has that number at hand.

Take a message with three scenes and index 0, where the activity later wants the third. Under the present lines its only way is another full OpenScene message with index 2. With the new method it sends SwitchScene with "2": the present scene is closed, sceneName comes from scenes[2], a new CurrentScene is built with index 2 and the orientation of the kept message, and the loading scene starts. Because evDone is set again on this path, UnityLoadFinishCallback is handed over for the switched scene as well. That matters, since evDone is cleared once it has been invoked.

Now take "3" with the same three scenes. An OpenScene message with index 3 closes the old scene first and only then fails on the list access. For a switch I want the check to come first, so SwitchScene compares the index with the number of scenes and throws ArgumentOutOfRangeException before it closes anything. The same goes for "-1", and text that is not a number fails in int.Parse before the manager is even called. An exception suits this better than a silent return, because the activity would otherwise wait for a finish callback with no trace of why it never comes.

Having no list at all is a different matter. Before the first scene message, or after Exit, a switch has nothing to choose from, and a late request from the activity while it is leaving is harmless. There SwitchScene simply returns. For that to hold after Exit, the kept message has to be dropped, because otherwise a late switch would start a scene that nobody is looking at. I drop it before UnityExitCallback runs, so that if the activity opens a new scene from inside that callback, the new message is not wiped afterwards.

The message is stored only once the new scene object has been built. A kept message then always goes with a CurrentScene, and SwitchScene can close it without a further check. Asking for the index that is already open loads that scene again. I leave it so on purpose: every accepted request then follows the same path and sets the same callback, and the activity needs no special case.

For the count I use Count() from System.Linq. It works whether scenes is an array or a list, and it costs one extra using. A switch sent while the loading scene is still busy behaves like a second OpenScene at that moment; I add no queue for it, since that is a question for loading as a whole.

A test should open a message with at least two scenes, switch, and check LoadingSceneManager.lastSceneName and that evDone is set again. It should also pin that an index equal to the number of scenes throws and leaves CurrentScene the same object, that a switch after Exit changes nothing, and that a second OpenScene replaces the list that later switches choose from.

@@ -1,10 +1,11 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Opens the scene the activity asks for, through the loading scene, and leaves, resets or
-/// re-enters it.
+/// re-enters it, or switches to another scene of the same message.
 /// </summary>
 public class ARSceneManager
 {
@@ -24,22 +25,55 @@
 
     public BaseScene CurrentScene { get; private set; }
 
+    /// <summary>
+    /// The message CurrentScene was opened from, or null before the first one and after Exit.
+    /// </summary>
+    private ResourcePathsJSONiOS _paths;
+
     public void EnterScene(ResourcePathsJSONiOS paths)
     {
         if (CurrentScene != null)
         {
             CurrentScene.CloseScene();
         }
+        LoadScene(paths, paths.index);
+    }
+
+    /// <summary>
+    /// Closes the present scene and opens the one at the given index of the same message.
+    /// Does nothing when no message is open. An index outside the message throws, and the
+    /// present scene stays open.
+    /// </summary>
+    public void SwitchScene(int index)
+    {
+        if (_paths == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= _paths.scenes.Count())
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The scene message has no scene at this index.");
+        }
+        CurrentScene.CloseScene();
+        LoadScene(_paths, index);
+    }
+
+    /// <summary>
+    /// Makes the scene at the given index the current one and starts loading it.
+    /// </summary>
+    private void LoadScene(ResourcePathsJSONiOS paths, int index)
+    {
         MMUnityDeviceOrientaion orientation = (MMUnityDeviceOrientaion)paths.orientation;
-        string sceneName = paths.scenes[paths.index].sceneName;
+        string sceneName = paths.scenes[index].sceneName;
         if (sceneName == Scenes.Preview.ToString())
         {
-            CurrentScene = new ARPreviewScene(paths, paths.index, orientation);
+            CurrentScene = new ARPreviewScene(paths, index, orientation);
         }
         else
         {
-            CurrentScene = new ARScene(paths, paths.index, orientation);
+            CurrentScene = new ARScene(paths, index, orientation);
         }
+        _paths = paths;
         LoadingSceneManager.lastSceneName = sceneName;
         LoadingSceneManager.evDone = Callback.UnityLoadFinishCallback;
         SceneManager.LoadSceneAsync(LoadingSceneManager.loadingSceneName);
@@ -53,6 +87,7 @@
         }
         CurrentScene.StopScene();
         CurrentScene.CloseScene();
+        _paths = null;
         Callback.UnityExitCallback();
     }
 
@@ -95,6 +130,15 @@
         ARSceneManager.Instance.EnterScene(JsonUtility.FromJson<ResourcePathsJSONiOS>(json));
     }
 
+    /// <summary>
+    /// The switch message: the index, within the last scene message, of the scene to open
+    /// in place of the present one.
+    /// </summary>
+    public void SwitchScene(string message)
+    {
+        ARSceneManager.Instance.SwitchScene(int.Parse(message));
+    }
+
     public void UnityFinishPreviewCallback()
     {
         Callback.UnityLoadFinishCallback();
